On Android the hardware back button quits the game from anywhere on the title screen. That includes the reset confirmation, the help panel and the level list. Pressing back to leave a panel closes the whole app, which players don't expect. Back should close whatever is open on top, one layer per press, and quit only from the bare start menu.

Right now Update reacts to KeyCode.Escape with nothing but Application.Quit(). Unity maps the Android back button to Escape, so that one check is all the back handling the menu has. The menu can be in several states. OpenResetPrompt activates resetPanel, ShowHelp swaps startMenu for helpPanel, and Play brings up the level list and moves the MenuCamera by setting camAtA to false. None of those states is consulted before quitting, so a player who opens the level list and presses back loses the app instead of returning to the start menu.

I want Escape to unwind the menu one layer at a time, using the handlers that already exist, so that animations, click sounds and camera moves match a tap on the on-screen buttons. The order goes from the top layer down. The reset prompt closes first, then help, then the level list, and only then does the game quit. The reset prompt has no closing handler in this class, so I give it a small public one next to OpenResetPrompt that plays the click and deactivates resetPanel. A UI close button could also use it.

The hard part is telling reliably what is open while closing animations are still running. For help I don't check helpPanel.activeSelf. CloseHelp only sets an animator trigger, so the panel probably stays active until its animation ends, and a second press would fire CloseHelp again. helpBtn.interactable is a cleaner signal: ShowHelp sets it false and CloseHelp sets it true straight away. For the level list, levels.activeInHierarchy alone has the same problem, because CloseLevels also just triggers levelAnim and probably lets the animation deactivate the object. So I pair it with the camAtA flag that Play clears and CloseLevels sets. When levels is active and camAtA is false, Escape calls CloseLevels. When levels is still active but camAtA is already true, the list is closing, and the press is swallowed rather than treated as a quit.

Two examples. With the level list open (levels active, camAtA false), Escape today quits the app. With the new logic it calls CloseLevels, which plays the click, triggers "Back", reactivates startMenu and sets camAtA to true. Pressing Escape again during the closing animation does nothing, and pressing it once the list is gone quits. With help open, helpBtn is not interactable, so Escape runs CloseHelp and leaves the app running.

One edge case: ActivateMenu (the Home button) hides the list without touching camAtA. So after Home, while levels is still animating out, Escape would call CloseLevels. That sets camAtA back to true and only repeats work that is already in progress. After that, once the list is gone, a further Escape quits as before. A test should check each state in turn: reset prompt open, help open, list open, list closing and bare menu. Only the last one should reach Application.Quit.

@@ -92,8 +92,34 @@
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // The back key steps out of whatever is open on top before it quits the game.
+        if (resetPanel.activeSelf)
+        {
+            CloseResetPrompt();
+            return;
+        }
+
+        // ShowHelp disables helpBtn and CloseHelp enables it again, so a disabled button means
+        // the help panel is open.
+        if (!helpBtn.interactable)
+        {
+            CloseHelp();
+            return;
+        }
+
+        if (levels.activeInHierarchy)
+        {
+            // camAtA is false while the level list is in view; once CloseLevels flips it back,
+            // further presses wait for the list to finish closing instead of quitting.
+            if (!Camera.main.GetComponent<MenuCamera>().camAtA)
+                CloseLevels();
+            return;
+        }
+
+        Application.Quit();
     }
 
     public void MoreApps()
@@ -183,6 +209,12 @@
         resetPanel.SetActive(true);
     }
 
+    public void CloseResetPrompt()
+    {
+        AudioManager.inst.Play("Click");
+        resetPanel.SetActive(false);
+    }
+
     public void ShowHelp()
     {
         AudioManager.inst.Play("Click");
